The first test in the load tests runs patterns, static cases, combinations, point, frame and area loads, the mass source and pattern deletion one after another on a single model. When one early step fails, none of the later checks run, so a single fault hides every other result. The checks also lean on state left behind by unrelated steps, so a failure can show up far from its cause. Each area should be its own test that builds only the patterns and cases it names on a fresh model. Every existing check and every expected value has to stay.

The first fact, `PatternsCasesCombinationsAndLoadsAreSetAndReadBack`, builds one `EtabsFrame` model and then goes through seven areas in a single method. It adds DEAD, LIVE and `~hidden` and reads the name list. It sets the static cases GRAV and PDELTA and reads the case list. It builds the combinations U1 and ENV and checks which deletions are refused. It puts point loads on B1-7 and A1-0, frame loads on G1A-1, and area loads on FA-1 and T1. It sets the mass source, and at the end it deletes LIVE and the distributed load on G1A-1. All of this runs in one method, so xUnit reports a single pass or fail for the lot.

That causes two problems. The first is masking. Suppose the refusal of the unknown pattern SNOW breaks, so that `StaticLinearSetLoads("GRAV", new[] { "SNOW" }, ...)` returns 0 where `NotEqual(0, ...)` expects otherwise. The method stops on that line. Nothing about combinations, point, frame or area loads, the mass source or pattern deletion gets checked in that run, even though those areas have nothing to do with the fault. The second problem is coupling. When LIVE is deleted at the end, the same model still holds GRAV, whose load list names LIVE, a frame point load on LIVE and two area loads on LIVE. So if `PointObjGetLoadForce("B1-7").Count` fails, the cause could be any of those earlier steps, and the report gives no hint which.

The file header already names the real dependencies. Case loads and combination terms name patterns or cases that must already exist. Those are the only links a test truly needs. Everything else the first fact shares is accidental. I want each area to be its own fact on a fresh model, and each fact sets up only the patterns and cases its calls name.

I split it into seven facts. The patterns fact keeps the original opening and assertions unchanged, and I rename the method to `LoadPatternsAreAddedAndReadBack`. The static-case fact adds DEAD, whose last argument is true, and LIVE, whose last argument is false, because GRAV's load list names both. It then keeps the GRAV, SNOW and PDELTA lines and the case-list check unchanged. The combination fact adds DEAD and a GRAV case that loads DEAD × 1, then keeps every combination line as it is. Point loads, frame loads and area loads each get their own fact. The mass source gets a fact of its own that only adds DEAD.

Nothing outside this file names these methods, so renaming the first fact and adding new ones is safe. Test names are only what the runner shows.

One alternative the code suggests is a shared setup helper returning the prepared `(m, a)` pair. The tuple's element types are not spelled anywhere in this file. Every fact gets them through `var (m, a) = EtabsFrame.Build();`, and writing them out would mean guessing at the adapter's type. The setup each fact needs is also only one to three calls, and it differs from fact to fact. So I inline it, wrapped in `Assert.Equal(0, ...)` like the existing calls. Then a setup failure reports as a setup failure and not as a wrong read-back later on. A constructor-based fixture would also force one setup onto every fact in the class, including the seismic and spectrum facts, which need none. I keep `var (m, a)` in the new facts even where `m` goes unused, because the seismic test does the same.

The expected values have to survive the split, so I check each one against the setup it now gets.

In the static-case fact the model has DEAD (true) and LIVE (false) and no `~hidden`. `~hidden` was added with false, so it never had a case of its own. The list therefore still reads `{ "DEAD", "GRAV", "PDELTA" }`, and the comment about LIVE having no case stays true.

In the combination fact GRAV loads only DEAD. U1 still combines DEAD × 1.2 and GRAV × 1.6, and ENV still holds U1 as a LoadCombo term. The three deletion checks only depend on who refers to whom: GRAV is a term of U1, U1 is a term of ENV, and nothing refers to ENV. So GRAV and U1 are still refused, ENV is still deleted, and the name list is still `{ "U1" }`.

The point-load fact sets B1-7's force under LIVE and A1-0's displacement under DEAD, checks `(1, "LIVE", -10.0)`, and then deletes LIVE. I move the deletion and the count check here, directly under the displacement call, with the original comment sentence "Deleting LIVE also removes B1-7's point force." That is the fact the check is about.

The frame fact keeps the distributed load with absolute distances 0 and 3 read back as 0 and 0.5, and the point load at 0.5. After those it holds "The distributed load is removed pattern by pattern" with `FrameObjDeleteLoadDistributed("G1A-1", "DEAD")` and the zero count. It needs DEAD for the distributed load and LIVE for the point load.

The area fact only needs LIVE. It keeps both the FA-1 thin-shell check, which gives an empty to-frame list and a uniform load of −2, and the T1 check, `(-3.0, 2)`.

The mass-source fact adds DEAD and then keeps the accepted call and the refused SNOW call. There, DEAD is the only pattern the model has.

One thing I give up on purpose is LIVE being deleted while GRAV still lists it and while frame and area loads still use it. The original never asserted anything about that situation. It was simply where the model happened to be. The point-load fact still checks the deletion's return code and that B1-7's force disappears, which is what the comment says. If the case-referencing behaviour deserves pinning down, it should be its own named fact with its own expectation, not a side effect of ordering. I do not want to invent that expectation here.

The header comment currently says "Several steps depend on earlier ones". After the split that is no longer true of any one fact, so I reword it. The sentence now says that case loads and combination terms name patterns or cases that must already exist, and that each test makes exactly those on its own fresh model. The remark that deleting a pattern drops the loads that used it stays, and so does the seismic sentence that follows.

In total there are seven facts where there was one. No assertion is dropped and no expected value changes. Every check now reports on its own, and the seismic and spectrum facts are untouched.

@@ -2,9 +2,10 @@
  * Sets load patterns, cases, combinations, loads, the mass source, a user-coefficient seismic
  * pattern, a response spectrum and modal cases on a fresh EtabsFrame model through the adapter,
  * then reads each one back. Besides the accepted calls, the tests check that references to unknown
- * patterns, cases or functions are refused. Several steps depend on earlier ones: case loads and
- * combination terms name patterns or cases that must already exist, and deleting a pattern also
- * drops the point and frame loads that used it. The seismic test shows that the user-coefficient
+ * patterns, cases or functions are refused. Case loads and combination terms name patterns or
+ * cases that must already exist, so each test first makes, on its own fresh model, exactly the
+ * patterns and cases it names; deleting a pattern also drops the point and frame loads that used
+ * it. The seismic test shows that the user-coefficient
  * pattern is kept as one row of a database table keyed by Name.
  */
 using ETABSv1;
@@ -15,7 +16,7 @@
 public class LoadsTests
 {
     [Fact]
-    public void PatternsCasesCombinationsAndLoadsAreSetAndReadBack()
+    public void LoadPatternsAreAddedAndReadBack()
     {
         var (m, a) = EtabsFrame.Build();
         Assert.Equal(0, a.LoadPatternsAdd("DEAD", (int)eLoadPatternType.Dead, 1, true));
@@ -24,6 +25,15 @@
         Assert.Equal(0, a.LoadPatternsAdd("~hidden", 0, 0, false));
         Assert.Equal(new[] { "DEAD", "LIVE" }, a.LoadPatternsGetNameList().Names);
         Assert.Equal(((double)(int)eLoadPatternType.Dead, 1.0), (a.LoadPatternsGetLoadType("DEAD").Value, a.LoadPatternsGetSelfWtMultiplier("DEAD").Value));
+    }
+
+    [Fact]
+    public void StaticCasesNameOnlyKnownPatternsAndAreListedWithThePatternCases()
+    {
+        var (m, a) = EtabsFrame.Build();
+        // GRAV's loads name DEAD and LIVE, so both patterns are made first.
+        Assert.Equal(0, a.LoadPatternsAdd("DEAD", (int)eLoadPatternType.Dead, 1, true));
+        Assert.Equal(0, a.LoadPatternsAdd("LIVE", 0, 0, false));
 
         // GRAV combines DEAD × 1 and LIVE × 0.5. SNOW is not a pattern, so a load list that names
         // it is refused.
@@ -39,6 +49,16 @@
         // LIVE was added with its last argument set to false, so it has no case of its own. DEAD,
         // added with true, does have one.
         Assert.Equal(new[] { "DEAD", "GRAV", "PDELTA" }, a.LoadCasesGetNameList().Names);
+    }
+
+    [Fact]
+    public void CombinationsHoldCasesAndCombinationsAndGuardTheirTerms()
+    {
+        var (m, a) = EtabsFrame.Build();
+        // The terms below name the case DEAD, which comes with its pattern, and the linear case GRAV.
+        Assert.Equal(0, a.LoadPatternsAdd("DEAD", (int)eLoadPatternType.Dead, 1, true));
+        Assert.Equal(0, a.StaticLinearSetCase("GRAV"));
+        Assert.Equal(0, a.StaticLinearSetLoads("GRAV", new[] { "DEAD" }, new[] { 1.0 }));
 
         // U1 combines DEAD × 1.2 and GRAV × 1.6. ENV is of type 1 and holds U1 as a combination
         // term (LoadCombo), which is why IsCombo reads true.
@@ -57,18 +77,51 @@
         Assert.NotEqual(0, a.RespComboDelete("U1"));
         Assert.Equal(0, a.RespComboDelete("ENV"));
         Assert.Equal(new[] { "U1" }, a.RespComboGetNameList().Names);
+    }
+
+    [Fact]
+    public void PointLoadsAreSetAndGoWithTheirPattern()
+    {
+        var (m, a) = EtabsFrame.Build();
+        Assert.Equal(0, a.LoadPatternsAdd("DEAD", (int)eLoadPatternType.Dead, 1, true));
+        Assert.Equal(0, a.LoadPatternsAdd("LIVE", 0, 0, false));
 
         // A point force of −10 in the third component, under LIVE, on the upper-level joint B1-7.
         Assert.Equal(0, a.PointObjSetLoadForce("B1-7", "LIVE", new double[] { 0, 0, -10, 0, 0, 0 }, true, "Global"));
         var force = a.PointObjGetLoadForce("B1-7");
         Assert.Equal((1, "LIVE", -10.0), (force.Count, force.Pattern[0], force.F3[0]));
         Assert.Equal(0, a.PointObjSetLoadDispl("A1-0", "DEAD", new double[] { 0, 0, -0.01, 0, 0, 0 }, true, "Global"));
+
+        // Deleting LIVE also removes B1-7's point force.
+        Assert.Equal(0, a.LoadPatternsDelete("LIVE"));
+        Assert.Equal(0, a.PointObjGetLoadForce("B1-7").Count);
+    }
+
+    [Fact]
+    public void FrameLoadsAreSetReadBackAndRemovedByPattern()
+    {
+        var (m, a) = EtabsFrame.Build();
+        Assert.Equal(0, a.LoadPatternsAdd("DEAD", (int)eLoadPatternType.Dead, 1, true));
+        Assert.Equal(0, a.LoadPatternsAdd("LIVE", 0, 0, false));
+
         // The distances 0 and 3 are given as absolute (relative set to false). G1A-1 runs 6 m from
         // A to B, so they read back as the relative 0 and 0.5, with values 5 and 8.
         Assert.Equal(0, a.FrameObjSetLoadDistributed("G1A-1", "DEAD", 1, 10, 0, 3, 5, 8, "Global", false, true));
         var line = a.FrameObjGetLoadDistributed("G1A-1");
         Assert.Equal((0.0, 0.5, 5.0, 8.0), (line.Rd1[0], line.Rd2[0], line.Val1[0], line.Val2[0]));
         Assert.Equal(0, a.FrameObjSetLoadPoint("G1A-1", "LIVE", 1, 10, 0.5, 20, "Global", true, true));
+
+        // The distributed load is removed pattern by pattern.
+        Assert.Equal(0, a.FrameObjDeleteLoadDistributed("G1A-1", "DEAD"));
+        Assert.Equal(0, a.FrameObjGetLoadDistributed("G1A-1").Count);
+    }
+
+    [Fact]
+    public void AreaLoadsStayOnShellsAndPassThroughLoadFloors()
+    {
+        var (m, a) = EtabsFrame.Build();
+        Assert.Equal(0, a.LoadPatternsAdd("LIVE", 0, 0, false));
+
         // A thin-shell slab takes its load itself, the load floor hands it on to the frames.
         Assert.Equal(0, a.AreaObjSetLoadUniformToFrame("FA-1", "LIVE", -2, 10, 2));
         // FA-1's S150 is a thin shell, so it keeps the −2 as a uniform area load and has no
@@ -80,17 +133,17 @@
         Assert.Equal(0, a.AreaObjAddByPoint(new[] { "A1-7", "B1-7", "B2-7" }, "T1", null));
         Assert.Equal(0, a.AreaObjSetLoadUniformToFrame("T1", "LIVE", -3, 10, 2));
         Assert.Equal((-3.0, 2), (a.AreaObjGetLoadUniformToFrame("T1").Value.Single(), a.AreaObjGetLoadUniformToFrame("T1").Dist.Single()));
+    }
+
+    [Fact]
+    public void TheMassSourceNamesOnlyKnownPatterns()
+    {
+        var (m, a) = EtabsFrame.Build();
+        Assert.Equal(0, a.LoadPatternsAdd("DEAD", (int)eLoadPatternType.Dead, 1, true));
 
         // The mass source is taken from DEAD × 1; naming the unknown pattern SNOW is refused.
         Assert.Equal(0, a.SourceMassSetMassSource("MS", true, false, true, true, new[] { "DEAD" }, new[] { 1.0 }));
         Assert.NotEqual(0, a.SourceMassSetMassSource("MS", true, false, true, true, new[] { "SNOW" }, new[] { 1.0 }));
-
-        // Deleting LIVE also removes B1-7's point force. The distributed load is removed pattern
-        // by pattern.
-        Assert.Equal(0, a.LoadPatternsDelete("LIVE"));
-        Assert.Equal(0, a.PointObjGetLoadForce("B1-7").Count);
-        Assert.Equal(0, a.FrameObjDeleteLoadDistributed("G1A-1", "DEAD"));
-        Assert.Equal(0, a.FrameObjGetLoadDistributed("G1A-1").Count);
     }
 
     [Fact]
